Read commands build a short header snippet from a type word and a subject, but only four fixed command names get anything useful. Any other read command ends up with a leading space and an empty subject, even when its own description names the source in square brackets.

A derived read command should be able to supply its own type word and its own subject. Without them, an unrecognised command name should show the name bracketed in its description, and a snippet that has no type word should be the subject alone, with no leading space. Snippets for the four known names must stay as they are.

The header snippet is the type word, a space, and the subject wrapped in square braces. Both halves are decided in the base class by comparing CommandName with literal strings. GetConnectionSnippet starts with an empty commandType, lets a switch fill it, lowercases it and appends a space unconditionally. GetObjectTypeFromCommand starts with an empty subject and runs a second switch over the same names. A derived type can influence the outcome only through its command name, the wording of its ToString and, for Read File, the destination dataset.

That is fine while every read carries one of the four names. For any other name, both switches fall through. The type word stays empty but still gets its space, so the snippet starts with a blank. The subject stays empty as well, although GetTableNameFromDataSource has already been called and may have found a perfectly good name. The result is computed into tableName and then dropped, because no case picks it up.

A concrete example makes this plain. Take a read whose CommandName is "Read Archive" and whose ToString contains "[Sales.csv]". Today tableName becomes "Sales", subject remains the empty string, commandType becomes a single space, and the snippet is that space followed by whatever SurroundWith makes of an empty string. Nothing in it tells a person what is being read. The information was there and the base class ignored it.

The simplest answer is one more case in each switch whenever a new read appears. I don't like that, because the base class then has to know every descendant by its display name, in two places that must be kept in step. The description of a particular read belongs with that read. I want the base to keep its defaults and let a subclass replace either half without touching the other.

So I split the two decisions into two protected virtual methods, GetSnippetType and GetSnippetSubject. The first keeps the existing switch and returns the word it picks. The second returns the bare name, without braces. GetConnectionSnippet stays non-virtual and keeps its signature, so the derived reads that call it today, such as AtlReadFromDataset, AtlReadFromFile and AtlReadFromSource, compile unchanged. Making GetConnectionSnippet itself virtual would be smaller, but then each override would have to repeat the casing, the spacing and the braces, and the snippets would drift apart in form.

For that reason the formatting remains in the base. Lowercasing happens in GetConnectionSnippet, after the word comes back from GetSnippetType, so an override may return "ARCHIVE" or "Archive" and still look like the rest. I keep the same ToLower call rather than switching to lower-case words, because the known names should give exactly the text they give now. The braces are still applied by GetObjectTypeFromCommand, which shrinks to fetching the subject and wrapping it.

The default subject for an unrecognised name becomes the bracketed name from the description. This is a deliberate change of result and not only an extension point. I considered leaving the fallback empty and relying on overrides alone, but then a new read would have to redo the bracket search itself, since GetTableNameFromDataSource is private. With the fallback in place, a new read usually needs to supply only its type word, and one that supplies nothing is still readable.

The space becomes conditional. If the type word is null, empty or blank, the snippet is just the wrapped subject. For "Read Archive" with "[Sales.csv]" the new lines therefore give Sales passed through the square SurroundWith, with nothing in front. If that class also returns "ARCHIVE" from GetSnippetType, the result is "archive ", then the wrapped Sales. A null subject from an override is treated as empty before wrapping, so a careless override does not hand null to SurroundWith.

The four known names need care, because their paths are not identical. Read Connection and Read Dataset both use the parsed name as it is, and that is now simply the default branch. Read Dataset with "[Sales.csv]" still gives "dataset " followed by the wrapped Sales, just as the existing comment describes.

Read Source is the odd one. The parsed name has already lost one extension, and the Read Source case strips another. With "[Sales.2024.csv]" the parser yields "Sales.2024" and the second call yields "Sales". It is tempting to see the second call as redundant and fold it into the default branch, but that would change the text for names with two dots. I keep the case and state the second strip in the comment, so that nobody tidies it away by accident.

Read File takes its subject from the destination dataset token, so "Orders.csv" as the token gives "file " and the wrapped Orders, and a missing destination gives an empty subject as before. Its special branch in GetTableNameFromDataSource, which strips the extension from the whole ToString text, produces a value that the subject switch never uses. Once the Read File case returns on its own, the parser is not called for that name at all, so the branch has no way of being reached and can go, along with the sentence in the comment that describes it.

This has two small side effects. Building a Read File snippet no longer evaluates ToString, which should matter only if some ToString has effects of its own, and that would be surprising. Also, the removed branch calls Equals on CommandName directly and so fails on a null name, while a switch simply takes its default. I don't regard a null command name as a supported case, but the new behaviour there is no worse.

The remaining risk is an existing read with a name outside the four. AtlReadWithConnection is an abstract read, and its concrete descendants probably use "Read Connection", but that still has to be checked. If one of them uses another name, its header changes from a blank start and an empty subject to the bracketed name, which is the wanted outcome. Overrides must also avoid calling GetConnectionSnippet from the ToString that the default subject reads, since that would recurse; the present code carries the same constraint.

Tests can use a small derived class with a settable command name and description. They should pin the four known names to their present text, including the double strip for Read Source and the missing destination for Read File. They should then cover an unknown name with a bracketed description, checking that there is no leading space, an unknown name without brackets, an override of only the type word in upper case, an override of only the subject, and overrides that return null. Expected values are best built with SurroundWith itself, so that the tests fix this class's job and not the wrapper's.

@@ -1,8 +1,9 @@
 /*
  * Base for READ commands. It holds the optional destination dataset and the words used in
  * descriptions, and it turns the command name and the command's own ToString text into a short
- * header snippet. Derived types supply both CommandName and ToString, so the snippet depends on
- * how each subclass words its description.
+ * header snippet. Derived types supply both CommandName and ToString, so by default the snippet
+ * depends on how each subclass words its description. A subclass can also give the type word or the
+ * subject of the snippet itself, by overriding GetSnippetType or GetSnippetSubject.
  */
 using System.IO;
 using Selmerel.Core;
@@ -73,13 +74,31 @@
     public override bool UsesAnExistingDataset => false;
 
     /// <summary>
-    /// Builds "&lt;type&gt; &lt;subject&gt;". The type word is chosen by exact match on CommandName
-    /// and then lowercased, and the subject comes from GetObjectTypeFromCommand. For example, "Read
+    /// Builds "&lt;type&gt; &lt;subject&gt;". The type word comes from GetSnippetType and is
+    /// lowercased here, and the subject comes from GetObjectTypeFromCommand. For example, "Read
     /// Dataset" whose ToString contains "[Sales.csv]" gives "dataset " followed by Sales passed
-    /// through the square SurroundWith. A name that matches none of the four cases leaves the type
-    /// word empty, so the result starts with a space.
+    /// through the square SurroundWith. Without a type word the result is the subject alone, with no
+    /// leading space.
     /// </summary>
     protected string GetConnectionSnippet()
+    {
+        var commandType = GetSnippetType();
+        var commandSubject = GetObjectTypeFromCommand();
+
+        if (string.IsNullOrWhiteSpace(commandType))
+        {
+            return commandSubject;
+        }
+
+        return $"{commandType.ToLower()} {commandSubject}";
+    }
+
+    /// <summary>
+    /// Gives the type word of the snippet, in any casing. By default it is chosen by exact match on
+    /// CommandName, and a name that matches none of the four cases has no type word. Override it in
+    /// a read command that has another name or needs another word.
+    /// </summary>
+    protected virtual string GetSnippetType()
     {
         string commandType = string.Empty;
         switch (this.CommandName)
@@ -98,56 +117,47 @@
                 break;
         }
 
-        commandType = commandType.ToLower();
-        commandType += " ";
-
-        var commandSubject = GetObjectTypeFromCommand();
-
-        return $"{commandType}{commandSubject}";
+        return commandType;
     }
 
     /// <summary>
-    /// Read File takes the destination dataset token without its extension, which is empty when no
-    /// destination is set, instead of the name parsed from ToString. A name that matches no case
-    /// gives an empty subject, which still goes through SurroundWith.
+    /// Gives the subject of the snippet, without the square brackets around it. Read File takes the
+    /// destination dataset token without its extension, which is empty when no destination is set.
+    /// Every other command takes the name parsed from ToString, and Read Source strips a second
+    /// extension from that name. Override it in a read command whose description does not name its
+    /// source in brackets.
+    /// </summary>
+    protected virtual string GetSnippetSubject()
+    {
+        switch (CommandName)
+        {
+            case "Read Source":
+                return Path.GetFileNameWithoutExtension(GetTableNameFromDataSource());
+            case "Read File":
+                return Path.GetFileNameWithoutExtension(this.DestinationDataset?.Token ?? string.Empty);
+            default:
+                return GetTableNameFromDataSource();
+        }
+    }
+
+    /// <summary>
+    /// Puts the subject in square brackets. A null subject counts as empty, and an empty subject
+    /// still goes through SurroundWith.
     /// </summary>
     private string GetObjectTypeFromCommand()
     {
-        string tableName = GetTableNameFromDataSource();
-        string subject = string.Empty;
+        string subject = GetSnippetSubject() ?? string.Empty;
 
-        switch (CommandName)
-        {
-            case "Read Connection":
-                subject = tableName;
-                break;
-            case "Read Source":
-                subject = Path.GetFileNameWithoutExtension(tableName);
-                break;
-            case "Read Dataset":
-                subject = tableName;
-                break;
-            case "Read File":
-                subject = Path.GetFileNameWithoutExtension(this.DestinationDataset?.Token ?? string.Empty);
-                break;
-        }
-
-        subject = subject.SurroundWith(BracesEnum.Square);
-
-        return subject;
+        return subject.SurroundWith(BracesEnum.Square);
     }
 
     /// <summary>
     /// Takes the text between the last '[' and the last ']' of this command's ToString and drops
-    /// any extension. Read File instead strips the extension from the whole ToString text.
+    /// any extension.
     /// </summary>
     private string GetTableNameFromDataSource()
     {
         var text = ToString();
-        if (this.CommandName.Equals("Read File"))
-        {
-            return Path.GetFileNameWithoutExtension(text);
-        }
         var start = text.LastIndexOf("[", System.StringComparison.Ordinal);
         var end = text.LastIndexOf("]", System.StringComparison.Ordinal);
 
